Tax calculation always stamps the request with the current clock time. The calculator's rules depend on the emission date, so a document dated earlier or later than the moment it is processed gets rates for the wrong day. This happens when a note is re-issued, finished after being issued in contingency, or prepared ahead. Callers need a way to give the document's own emission date and time, with its UTC offset, for both goods and services. Callers that pass nothing must keep today's behaviour, and existing calls must compile unchanged.

Both `GeraTributos` overloads build a `ParametrosCalculoDTO` whose `dataHoraEmissao` is always formatted from `DateTime.Now` as `yyyy-MM-dd'T'HH:mm:sszzz`. The caller has no way to change it. The goods overload even carries a comment saying the emission time is local time with its UTC offset. So the only date the calculator ever sees is the moment of the remote call. That moment is not necessarily the date of the document being taxed.

The emission date matters to this request. It is the only date it carries, and it is what the calculator probably uses to pick the rates and rules in force. A sale registered yesterday and calculated today, or a document held in contingency and sent later, gets the wrong day's treatment. Nothing in the helper can fix that, because the date is produced inside it.

I want both overloads to accept an optional emission moment as a trailing parameter. If it is absent, the current local time is used exactly as now. If it is present, it is formatted in the same pattern and sent instead. I add it with a default of null at the end of each parameter list. That way the calls made today still compile and bind to the same overloads: the four-argument services call, the seven-argument goods calls and the test calls. Their requests look the same as now. The services overload keeps four required parameters and the goods one seven, so the arities stay distinct and no call becomes ambiguous.

For the type I take `DateTimeOffset?` rather than `DateTime?`. With a `DateTime`, the `zzz` specifier shows the machine's local offset whatever the value's Kind is. A UTC or unspecified date would then be sent with an offset that does not belong to it. A `DateTimeOffset` formats `zzz` from its own offset. A document issued at 10:00 in a zone at -03:00 is therefore sent as issued, even from a server in another zone. `DateTimeOffset.Now` gives the same text that `DateTime.Now` gives today, so the default path does not change.

The formatting now lives in one small private method that both overloads call. Each builds the same string, and the fallback to the current time should live in one place. A separate overload per method is the other path the code suggests. I don't take it, because it would double the two long request builders for a single value. The comment in the goods method that states the emission time is local time is then no longer always true. I change it to say the caller's value is used when given and local time otherwise.

Some examples. A call with no date, made at 2026-01-15 14:30:05 on a machine at -03:00, sends "2026-01-15T14:30:05-03:00" under both the current and the new lines. A call passing 2026-01-10 09:00:00 at -03:00 sends the current moment today, dropping the document date. Under the new lines it sends "2026-01-10T09:00:00-03:00". A value of 2026-01-10 12:00:00 at +00:00 is sent as "2026-01-10T12:00:00+00:00". It is not converted to the local offset, which is intended: the offset is part of the value the caller chose.

I leave some things alone. The base-of-calculation call takes a `ParametrosBaseDeCalculoIbsCbsDTO` built by the caller. Whether it carries a date is up to that DTO, not this helper. The early null returns for missing IBGE code, parameters or service codes come before the date is used, so they behave as before. The exception thrown from an error body is also unchanged. I do no range checking on the date; the calculator can reject dates it does not support, and its error detail already reaches the caller.

A test should pin down the omitted case and the explicit case. With no date passed, the request still carries the current time in the same pattern. With a `DateTimeOffset` passed, the serialized request's `dataHoraEmissao` equals that value formatted with its own offset. Both overloads need checking. Capturing the request body probably needs whatever hook the tests already use around the rest client, and that still has to be checked.

@@ -22,7 +22,7 @@
             return resultadoBaseDeCalculo.baseCalculo;
         }
 
-        public static IbsCbsIsDTO GeraTributos(ParametrosBaseDeCalculoIbsCbsDTO parametrosBaseDeCalculo, string codigoIbge, string siglaUF, decimal quantidade, string unidadeDeMedida, NaturezaDeOperacaoDTO naturezaDaOperacao, ItemDeEstoqueDTO itemDeEstoque)
+        public static IbsCbsIsDTO GeraTributos(ParametrosBaseDeCalculoIbsCbsDTO parametrosBaseDeCalculo, string codigoIbge, string siglaUF, decimal quantidade, string unidadeDeMedida, NaturezaDeOperacaoDTO naturezaDaOperacao, ItemDeEstoqueDTO itemDeEstoque, DateTimeOffset? dataHoraDaEmissao = null)
         {
 
             if (codigoIbge == null)
@@ -59,12 +59,12 @@
             // failure there throws before the calculation request is sent.
             decimal baseDeCalculo = CalculaBaseDeCalculo(parametrosBaseDeCalculo);
 
-            // The request carries one item numbered 1. The emission time is local time with its
-            // UTC offset.
+            // The request carries one item numbered 1. The emission time is the one given by the
+            // caller, or the current local time when none is given, always with its UTC offset.
             var parametros = new ParametrosCalculoDTO
             {
                 municipio = codigoIbge.ToInt(),
-                dataHoraEmissao = $"{DateTime.Now:yyyy-MM-dd'T'HH:mm:sszzz}",
+                dataHoraEmissao = FormataDataHoraEmissao(dataHoraDaEmissao),
                 uf = siglaUF,
                 id = Guid.NewGuid().ToString(),
                 versao = "1",
@@ -95,7 +95,7 @@
             return new ResultadoCalculoMapper().Map(resultado);
         }
 
-        public static IbsCbsIsDTO GeraTributos(ParametrosBaseDeCalculoIbsCbsDTO parametrosBaseDeCalculo, string codigoIbge, string siglaUF, ServicoISSDTO servicoIss)
+        public static IbsCbsIsDTO GeraTributos(ParametrosBaseDeCalculoIbsCbsDTO parametrosBaseDeCalculo, string codigoIbge, string siglaUF, ServicoISSDTO servicoIss, DateTimeOffset? dataHoraDaEmissao = null)
         {
 
             if (codigoIbge == null)
@@ -118,7 +118,7 @@
             ParametrosCalculoDTO parametros = new ParametrosCalculoDTO
             {
                 municipio = codigoIbge.ToInt(),
-                dataHoraEmissao = $"{DateTime.Now:yyyy-MM-dd'T'HH:mm:sszzz}",
+                dataHoraEmissao = FormataDataHoraEmissao(dataHoraDaEmissao),
                 uf = siglaUF,
                 id = Guid.NewGuid().ToString(),
                 versao = "1",
@@ -153,6 +153,16 @@
             return new ResultadoCalculoMapper().Map(resultado);
         }
 
+        // Formats the emission time sent to the calculator. Without a value the current local
+        // time is used. A given value keeps its own UTC offset, so a document issued in another
+        // time zone is sent with the offset it was issued with, not the machine's.
+        private static string FormataDataHoraEmissao(DateTimeOffset? dataHoraDaEmissao)
+        {
+            DateTimeOffset emissao = dataHoraDaEmissao ?? DateTimeOffset.Now;
+
+            return $"{emissao:yyyy-MM-dd'T'HH:mm:sszzz}";
+        }
+
         public static void CalculaFechamento(IbsCbsIsDTO.IbsCbsRegimeGeralDTO ibsCbsRegimeGeral)
         {
             try
